The layout code in ButtonEx spells out the same placement rule once per child. Every child gets a full-height rectangle at the current x, and the next one starts one gap further on. The indicator, the link button and the pause button each write this out by hand, in slightly different forms. Button creation is also split between field initialisers and constructor statements. This makes the row harder to read than it needs to be, and adding or reordering a slot means copying arithmetic. The rule should live in one place, and the positions and sizes users see must not change.

RefreshLayout places up to three children in a row. When showLed is set, it gives the indicator a Height by Height rectangle at x 0 and then sets left to Height + gapWidth as a separate step. It then works out a shared button width from what is left. The link button gets new Rectangle(left, 0, width, Height). The pause button gets new Rectangle(left + width + gapWidth, 0, width, Height), with its start written inline.

All three placements follow one rule: a full-height slot starting at some x, with the next slot starting one gap past its right edge. But the rule appears three times. The indicator computes its next start on its own line. The link button computes none. The pause button folds the link button's next start into its own rectangle. Anyone reading the method has to rebuild that rule from three differently shaped expressions to see that the spacing is consistent.

Construction has a similar split. The Button fields are created empty in their initialisers. Their captions are assigned in the constructor. The three children are then added with three separate Controls.Add calls. Everything about one button is spread over two places.

I want one small private method that gives a control its slot and returns where the next slot begins. It takes the control, the starting x and the width. It sets the control's Bounds to a rectangle at that x, at y 0, with that width and the ButtonEx's own Height. It returns left + width + gapWidth. RefreshLayout then becomes a left-to-right pass. If showLed is set, place the indicator with width Height and keep the returned start. Compute the shared width from that start as today. Place the link button and keep its returned start. Place the pause button.

I considered keeping the children in an array and looping over it. That does not fit here, because the slots do not share a width rule. The indicator is square and the two buttons split the remainder. A loop would need a per-slot width anyway, and it would hide the one formula that actually differs. A plain helper called three times in order keeps the width choice next to each call and removes only the part that repeats.

For construction, a static factory that takes the caption and returns a new Button lets each field say what it is in one line. It can be static because it touches no instance state, which also lets field initialisers call it. The captions stay exactly "连接" and "暂停", so a ButtonEx made in code without the designer still shows the same text. The three Controls.Add calls become one Controls.AddRange with the children in the same order: led, btLink, btPause. The child order and z-order therefore stay as they are. The SizeChanged subscription stays where it is, since it is what drives RefreshLayout on resize.

The arithmetic must come out identical. Take Width 125 and Height 25 with the indicator shown. Today the indicator gets (0, 0, 25, 25) and left becomes 25 + 5 = 30. Width is Math.Max((125 - 30 - 5) / 2, 0) = 45. The link button gets (30, 0, 45, 25) and the pause button gets (30 + 45 + 5, 0, 45, 25) = (80, 0, 45, 25). With the helper, placing the indicator at 0 with width 25 returns 30. The width is 45 again. Placing the link button at 30 returns 80, and the pause button lands at 80. That matches the worked example already in the method's comment, so the comment stays true as written.

The same sizes without the indicator give left 0 and width (125 - 0 - 5) / 2 = 60. Today the link button is (0, 0, 60, 25) and the pause button starts at 0 + 60 + 5 = 65. With the helper, the link button placed at 0 with width 60 returns 65, so the pause button starts at 65 as before. When showLed is false the indicator's Bounds are not touched, which is also what happens now. Its old rectangle simply stays on a hidden control.

The clamp still matters when the control is narrower than the indicator plus gaps. With Width 20 and Height 25 and the indicator on, left is 30. Width is Math.Max((20 - 30 - 5) / 2, 0). That is Math.Max(-7, 0) = 0, because integer division truncates toward zero. Both the old and new code place the link button at 30 with width 0 and the pause button at 35 with width 0. The helper only adds; it never clamps or reorders anything itself. A negative gapWidth would still produce overlapping rectangles exactly as it does now. I am not changing that here, because doing so would change behaviour.

Nothing outside the class notices any of this. The helper and the factory are private. The public properties, the Click and PauseClick events, and their forwarding to btLink and btPause keep their names and meaning. The designer-generated setup for the serial panel assigns btText, pauseText, GapWidth, ShowLed, the LED properties and a PauseClick handler. All of that compiles and behaves the same. I will adjust the comment inside RefreshLayout so that it states the slot rule once, instead of describing only the indicator's square and its following gap. The helper gets a short summary of what it sets and what it returns.

A test should create a ButtonEx, set Size to 125 by 25, and check the Bounds of the first three children in Controls order. It should expect (0,0,25,25), (30,0,45,25) and (80,0,45,25) with ShowLed on. After turning ShowLed off, it should expect (0,0,60,25) and (65,0,60,25) for the buttons. A third case with Width 20 should expect zero-width buttons at 30 and 35. The test should also check that the initial texts are still "连接" and "暂停", and that Controls holds the indicator first, then the link button, then the pause button.

@@ -17,8 +17,8 @@
     public class ButtonEx : UserControl
     {
         private Led led = new Led();
-        private Button btLink = new Button();
-        private Button btPause = new Button();
+        private Button btLink = CreateButton("连接");
+        private Button btPause = CreateButton("暂停");
         private bool showLed = true;
         private int gapWidth = 5;
 
@@ -39,12 +39,16 @@
 
         public ButtonEx()
         {
-            btLink.Text = "连接";
-            btPause.Text = "暂停";
-            this.Controls.Add(led);
-            this.Controls.Add(btLink);
-            this.Controls.Add(btPause);
+            // Children are added in the order they are laid out, left to right.
+            this.Controls.AddRange(new Control[] { led, btLink, btPause });
             this.SizeChanged += (sender, e) => RefreshLayout();
+        }
+
+        private static Button CreateButton(string text)
+        {
+            Button button = new Button();
+            button.Text = text;
+            return button;
         }
 
         public string btText
@@ -87,21 +91,30 @@
 
         private void RefreshLayout()
         {
+            // Every child takes a full-height slot, and the next slot starts one gap after it.
+            // The indicator, when shown, is a Height by Height square at the left edge.
             int left = 0;
             if (showLed)
             {
-                // The indicator is a Height by Height square at the left edge, and the buttons
-                // start one gap after it.
-                led.Bounds = new Rectangle(0, 0, Height, Height);
-                left = Height + gapWidth;
+                left = PlaceSlot(led, left, Height);
             }
             // The remaining width, less one gap between the buttons, is halved and clamped at
             // zero. For example, Width 125 and Height 25 with the indicator give left 30 and width
             // (125-30-5)/2 = 45, so the pause button starts at 80. Integer division can leave one
             // spare pixel on the right.
             int width = Math.Max((Width - left - gapWidth) / 2, 0);
-            btLink.Bounds = new Rectangle(left, 0, width, Height);
-            btPause.Bounds = new Rectangle(left + width + gapWidth, 0, width, Height);
+            left = PlaceSlot(btLink, left, width);
+            PlaceSlot(btPause, left, width);
+        }
+
+        /// <summary>
+        /// Gives the control the full-height slot that starts at left and is width wide, and
+        /// returns where the next slot starts, one gap further on.
+        /// </summary>
+        private int PlaceSlot(Control control, int left, int width)
+        {
+            control.Bounds = new Rectangle(left, 0, width, Height);
+            return left + width + gapWidth;
         }
     }
 }
